The title menu keeps accepting taps after a button has started leaving the scene. Each leaving button plays the menu sound and starts the 0.2-second hide animation. A second tap during that fade, on the same button or another, starts another hide and queues another destination. Two sessions can start, or a game can start while the options scene is being opened. Ranking, review and social buttons also still open things mid-fade. Once one action has begun leaving the menu, further menu taps should be ignored until the title menu is shown again.

Today every leaving handler on the title menu has the same shape. OnPlayerLevel, OnOptions, OnGameDifficulty, OnPlayGame and OnPlayChallenge each play AudioManager's mMenuAudio, then call HideAnimation with a callback and 0.2f. The callback calls GameManager's GotoPlayerScene, GotoOption or GotoDifficulty, or GameSession.shared().StartGameList. Nothing records that a departure is under way. Each tap stands alone and schedules its own callback, and nothing prevents several of these callbacks from being scheduled in the same window.

Take a double tap on one game box. BrainGameBox forwards to OnPlayGame with its mGameID, so two taps within the fade give two menu sounds and two HideAnimation calls. Their callbacks probably both run, so StartGameList(this, gamename) is called twice. A mixed pair is worse. If OnPlayChallenge is tapped and OnOptions follows before the fade ends, a random game session starts and GotoOption also runs. The order depends on how HideAnimation handles overlapping calls, which I would still have to check. Either way the result is not what either tap asked for.

The non-leaving handlers have a milder form of the same problem. OnRanking can start a login or open the leaderboard UI while the menu is fading into a game. OnReviewButton and OnFacebookButton can open a URL mid-transition. OnCommingSoon only plays the sound, but a sound after the menu has committed to leaving is noise. I want all of these to be silent once the menu is leaving, so the rule is simple: the first action that leaves wins, and nothing else on this menu responds.

The cause is a missing piece of state, so the fix is one private bool, mLeaving, on the scene. Every leaving path sets it, every handler reads it, and the scene clears it when it is shown again. I considered turning off Button.interactable on the menu's buttons instead, for example mPlayChallengeButton plus the Buttons under mGameListPanel. That changes how the menu looks during the fade, because disabled buttons take their disabled tint. It would also only cover buttons I can find, while the public handlers can be wired to anything. Checking in the handlers covers every entry point, whatever invokes it, and changes nothing visually.

So that the five leaving handlers cannot drift apart, I route them through one private helper, LeaveScene(System.Action onHidden). It returns at once if mLeaving is already set. Otherwise it sets the flag, plays the menu sound exactly as the handlers do now, and calls HideAnimation with a parameterless lambda that calls onHidden, keeping the same 0.2f. I wrap the action in a lambda rather than passing it through because I do not want to depend on the exact delegate type HideAnimation declares. A parameterless lambda converts to it whether it is a System.Action or a DOTween callback type. System.Action is written fully qualified because the file has no using System.

Each leaving handler becomes a call to LeaveScene holding what its HideAnimation callback held before. OnPlayGame still passes gamename to StartGameList inside the callback. OnPlayChallenge still calls BrainGame.shared().GetRandomGame() only once the hide has finished, so the random pick happens at the same moment as today. Its comment about sharing OnPlayGame's path stays true. The sound still plays before the hide, and in the first-tap case the order of sound, hide and callback is unchanged.

The four handlers that do not leave, OnCommingSoon, OnRanking, OnReviewButton and OnFacebookButton, each get an early return when mLeaving is set. It sits before the sound, the analytics event and the URL or login call, so an ignored tap leaves no trace. These handlers do not set the flag themselves, because they do not hide the scene. The login callback in OnRanking, which may finish later, is not guarded. It only opens the leaderboard if the login the user asked for succeeded, and I would rather not lose it.

The flag has to be cleared when the title menu comes back. OnShowAnimationEnd is the natural spot. On the way back, GameManager calls ShowAnimation on the title scene, and the base class then probably calls OnShowAnimationEnd. I set mLeaving to false there right after base.OnShowAnimationEnd(), before CheckReviewAlarm and RefreshUI. If the scene is instead built anew, the field simply starts false. One consequence: on a return, the menu stays locked during the show animation itself and unlocks when it ends. On the very first show it is never locked. I think that is acceptable, even an improvement, since the boxes are refreshed by RefreshUI only at that point.

Update is left alone. Releasing Escape still calls Application.Quit whether or not the menu is leaving, because quitting should always work. CheckReviewAlarm is also unchanged. Its Yes answer calls GotoReview from a popup the scene shows after the show animation, so it cannot overlap a departure started from this menu.

One edge case needs stating. If a HideAnimation callback never runs, or throws, for example if GetRandomGame returns nothing and game.mGameID fails, the menu stays locked until the next OnShowAnimationEnd. Today such a failure leaves the menu responsive, so a retry tap would be accepted. I accept this trade-off. A half-failed departure is a bug to fix where it happens, not something to paper over by letting more departures pile up.

Here are the two concrete cases under the new lines. A double tap on one game box gives one menu sound, one HideAnimation and one StartGameList call with that box's mGameID. The second OnPlayGame call returns at the mLeaving check and does nothing. Tapping the random-play button and then Ranking during the fade gives one sound and one hide leading to a random game. The Ranking tap logs no "Menu" analytics event, writes no "> Touch onranking." line, and starts no login.

The file header says menu buttons play the sound and then leave or open something. It needs a sentence saying taps are ignored once a button has started leaving, until the show animation ends again. The field gets a short comment naming who sets and clears it, in the same style as the comment on mApplicationPaused.

A play-mode test should pin down three things. Calling OnPlayGame twice in a row before the hide finishes yields one StartGameList call. Any of the four non-leaving handlers called after a leaving one does nothing. After OnShowAnimationEnd runs, a leaving handler works again.

@@ -2,7 +2,8 @@
  * Main menu scene. After its show animation ends, it may ask for a review, then recalculates the
  * brain score and refreshes every game box and the player box. Menu buttons play the menu sound,
  * then either leave through HideAnimation to another scene or a game session, or open the
- * leaderboards, the review page or a social page directly.
+ * leaderboards, the review page or a social page directly. Once a button has started leaving,
+ * every further menu tap is ignored until the show animation ends again.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,12 @@
     public PlayerBox mPlayerBox;
     public GameObject mGameListPanel;
 
+    /// <summary>
+    /// Set by LeaveScene when a button starts leaving the menu and cleared by OnShowAnimationEnd.
+    /// While it is set, every menu handler returns without doing anything.
+    /// </summary>
+    bool mLeaving;
+
     // Use this for initialization
     void Awake () {
 
@@ -44,6 +51,8 @@
     protected override void OnShowAnimationEnd()
     {
         base.OnShowAnimationEnd();
+        // The menu is on screen again, so it accepts taps again.
+        mLeaving = false;
         CheckReviewAlarm();
         RefreshUI();
     }
@@ -63,31 +72,50 @@
         mPlayerBox.UpdateUI();
     }
 
+    /// <summary>
+    /// Plays the menu sound, locks the menu and runs onHidden once HideAnimation ends. Does
+    /// nothing while the menu is already leaving, so a second tap cannot start a second exit.
+    /// </summary>
+    void LeaveScene(System.Action onHidden)
+    {
+        if (mLeaving)
+            return;
+        mLeaving = true;
+
+        AudioManager.shared().PlayEffect(AudioManager.shared().mMenuAudio);
+        HideAnimation(() =>
+        {
+            onHidden();
+        }, 0.2f);
+    }
+
     public void OnPlayerLevel()
     {
-        AudioManager.shared().PlayEffect(AudioManager.shared().mMenuAudio);
-        HideAnimation(() =>
+        LeaveScene(() =>
         {
             GameManager.instance.GotoPlayerScene();
-		}, 0.2f);
+		});
     }
 
 	public void OnCommingSoon()
 	{
+        if (mLeaving)
+            return;
         AudioManager.shared().PlayEffect(AudioManager.shared().mMenuAudio);
     }
 
     public void OnOptions()
     {
-        AudioManager.shared().PlayEffect(AudioManager.shared().mMenuAudio);
-        HideAnimation(() =>
+        LeaveScene(() =>
         {
             GameManager.instance.GotoOption();
-        }, 0.2f);
+        });
     }
 
     public void OnRanking()
     {
+        if (mLeaving)
+            return;
         AudioManager.shared().PlayEffect(AudioManager.shared().mMenuAudio);
         string eventName = "Menu";
         var eventAttrib = new Dictionary<string, object>();
@@ -109,34 +137,29 @@
 
     public void OnGameDifficulty()
     {
-        AudioManager.shared().PlayEffect(AudioManager.shared().mMenuAudio);
-        HideAnimation(() =>
+        LeaveScene(() =>
         {
             GameManager.instance.GotoDifficulty();
-        }, 0.2f);
+        });
     }
 
     public void OnPlayGame(string gamename)
     {
-        AudioManager.shared().PlayEffect(AudioManager.shared().mMenuAudio);
-
         // The session starts inside the hide callback, with gamename passed on as the game ID.
-        HideAnimation(() => {
+        LeaveScene(() => {
             GameSession.shared().StartGameList(this, gamename);
-        }, 0.2f);
+        });
     }
 
     public void OnPlayChallenge()
     {
-        AudioManager.shared().PlayEffect(AudioManager.shared().mMenuAudio);
-
-        HideAnimation(() =>
+        LeaveScene(() =>
         {
             // Picks a random game and starts a session with its mGameID, the same path that
             // OnPlayGame takes for a named game.
             BrainGame game = BrainGame.shared().GetRandomGame();
             GameSession.shared().StartGameList(this, game.mGameID);
-        }, 0.2f);
+        });
     }
 
     public void CheckReviewAlarm()
@@ -171,12 +194,16 @@
 
     public void OnReviewButton()
     {
+        if (mLeaving)
+            return;
         AudioManager.shared().PlayEffect(AudioManager.shared().mMenuAudio);
         GameManager.instance.GotoReview();
     }
 
     public void OnFacebookButton()
     {
+        if (mLeaving)
+            return;
         AudioManager.shared().PlayEffect(AudioManager.shared().mMenuAudio);
         // Logs a Menu analytics event, then opens the page through the native app's link when its
         // package is installed, and through the web link otherwise.
